The guard replacement panel puts its list against the left screen edge only the first time it is filled. If the window is resized or the device switches to another aspect ratio after that, the list stays at the old edge: its first entries are cut off, or a gap opens beside them, and reopening the panel does not help. The list should follow the left edge when the screen size changes while the panel is open, without losing how far the player has scrolled. If the size changes while it is closed, the next opening should show the list in the right place.

OnResetPositon has two branches, chosen by isreset. The first call works out the screen width in UIRoot units, puts the scroll view at minus half that width with y at 270, and sets isreset to true. Every later call goes to the else branch, which only calls scrollView.ResetPosition. The left edge is therefore measured once and never again, as long as nothing clears the flag.

That is enough on a phone with a fixed screen, but the note above the method says it exists for fitting both phones and PCs, and a PC window can change shape at any time. The width depends on Screen.width, Screen.height and the activeHeight of the UIRoot, and none of these is guaranteed to stay as it was when the panel was first filled. The position is a snapshot of values that can move.

Take an activeHeight of 720. On a 2560x1440 screen the ratio is 0.5, the width is 1280 and x is -640. If the window then becomes 1920x1440, the ratio is still 0.5 but the width is 960, so the edge is at -480. Under the present lines the scroll view remains at -640, 160 units beyond the visible edge. Going from 2560x1440 to 2560x1080 instead, the width rounds up to 1707 and the edge is at -853.5, so the list starts 213.5 units inside the screen. Calling the method again corrects neither case, because isreset is already true.

The shortest repair would be to drop the flag and assign the absolute position on every call. That suits a fresh opening, but not a resize in the middle of use. An NGUI scroll view expresses its scroll as a pair: the transform moves one way and the clip offset of the panel moves the other. Writing an absolute x touches only half of that pair. If the player has scrolled so that the transform is at -940 with a clip offset of 300, assigning -480 throws the visible window 300 units to the right of where it belongs.

So I want to move by a difference rather than to a place. I keep the edge last used in placedLeft, measure the edge again, and add the difference to the current position. In the scrolled example the difference is 160, the transform goes from -940 to -780, the clip offset is untouched, and the window lands on the new edge with the same entries in it. The arithmetic moves into GetScreenLeft, so the first placement and the later ones share one formula, and the value on the first call is the same as today.

The signal comes from UICamera.onScreenResize, which belongs to NGUI, the library this view already uses for its scroll view and labels. The alternative is to compare the screen size every frame, but that needs a per-frame hook on a panel that otherwise only reacts to events. AddEventListener and RemoveEventListener already come as a pair, so subscribing in one and unsubscribing in the other fits how the panel handles its clicks. If the panel base ever calls AddEventListener twice, the second run of the handler finds no difference and does nothing.

The delegate is static, so it can outlive what the panel shows. The handler returns early in three cases: the scroll view is gone, nothing has been placed yet, or the scroll view is not active in the hierarchy. The last one matters because GetScreenLeft looks for the UIRoot with GetComponentInParent, which does not reliably search from an inactive object. I have not settled when the base removes listeners relative to hiding the panel, so the handler should be safe in either order.

Skipping a hidden panel means the change has to be picked up later. CultivateChooseItem shows the panel and then calls RefreshContent, which positions the scroll view, so the else branch of OnResetPositon is the right place to catch up. It now calls FollowScreenLeft before ResetPosition. When the screen has not changed, that extra call has no effect and the branch only resets the scroll offset, as it does now.

A spring animation needs some care. When the list has been dragged past its end, NGUI pulls it back towards a fixed local position, and that target is worked out against the old edge. If I only shifted the transform, the spring would drag the list back to the wrong place. FollowScreenLeft therefore stops it with DisableSpring before moving. The resize handler then calls RestrictWithinBounds with false, so a list caught out of bounds starts a new pull-back measured from the new edge. In OnResetPositon that is unnecessary, since ResetPosition follows directly.

Some things stay as they are on purpose. The 270 for y remains a constant and the shift has no vertical part, because the need is about the left edge. The method name OnResetPositon, odd spelling included, stays, and so does isreset with its meaning: false still leads to an absolute placement. I also do not touch the width of the clipped area. If that is a fixed size in the prefab, a much wider window will probably show the list from the edge without filling the extra width, which is still to be checked.

Resizing at the same aspect ratio should cause no movement. From 2560x1440 to 1280x720 the ratio goes from 0.5 to 1 and the width stays 1280, so the edge is -640 both times. Mathf.Approximately treats that as no shift, FollowScreenLeft returns false, and a running spring is left alone. At awkward sizes the rounding up can move the edge by half a unit, which is harmless and is recorded in placedLeft, so it does not build up.

A test should pin down the first placement at -640 for 2560x1440 with an activeHeight of 720, then -480 after a change to 1920x1440 while the panel is open. It should repeat the change with the list scrolled and check that x moves by exactly 160 with the clip offset untouched, for a list that is within its bounds. A third case changes the size while the panel is hidden, expects no movement and no exception, and expects the correct edge after the next RefreshContent. A last one resizes before anything has been placed and expects the first placement to work as usual.

@@ -2,7 +2,8 @@
  * Shows a scrollable table of replacement guard entries for one element and keeps one of them
  * selected. RefreshContent gets the entries from CultivateModel and fills the table. It wires each
  * item's click back to ItemOnClick and passes the element and unit data to every item in a
- * Hashtable. Then it positions the scroll view and sets the texts. The close button and the mask
+ * Hashtable. Then it positions the scroll view and sets the texts. While the panel is open, the
+ * scroll view follows the left screen edge when the screen size changes. The close button and the mask
  * both close the panel.
  */
 using System.Collections;
@@ -17,6 +18,9 @@
     UISelectTableGroup<CultivateChangeItem> itemGroup;
 
     UIScrollView scrollView;
+    // The left screen edge, in UIRoot units, that the scroll view was last placed at. Only
+    // meaningful once isreset is true.
+    float placedLeft;
     UITable Table;
     UILabel label_title;
 
@@ -49,6 +53,7 @@
         UIUtility.BindClickEvent(Button_Close, OnClick, true);
         UIUtility.BindClickEvent(Mask, OnClick, true);
         itemGroup.AddEventListener();
+        UICamera.onScreenResize += OnScreenSizeChanged;
     }
 
     public override void RemoveEventListener() {
@@ -56,6 +61,7 @@
         UIUtility.RemoveClickEvent(Button_Close);
         UIUtility.RemoveClickEvent(Mask);
         itemGroup.RemoveEventListener();
+        UICamera.onScreenResize -= OnScreenSizeChanged;
     }
 
     public bool isreset = false;
@@ -79,21 +85,62 @@
 
     //手机与pc适配问题
     public void OnResetPositon() {
-        // The first call places the scroll view at the left screen edge in UIRoot units. For
-        // example, with activeHeight 720 a 2560x1440 screen gives ratio 0.5, width 1280 and x
-        // -640. Later calls only reset the scroll offset.
+        // The first call places the scroll view at the left screen edge. Later calls move it along
+        // if the screen size has changed since, and reset the scroll offset.
         if (!isreset) {
-            float screenWidthRatio = (float)Trans.GetComponentInParent<UIRoot>().activeHeight / (float)Screen.height;
-            int width = Mathf.CeilToInt(Screen.width * screenWidthRatio);
-            scrollView.transform.localPosition = new Vector3(-width / 2f, 270, 0);
+            placedLeft = GetScreenLeft();
+            scrollView.transform.localPosition = new Vector3(placedLeft, 270, 0);
             isreset = true;
         } else {
+            FollowScreenLeft();
             scrollView.ResetPosition();
         }
     }
 
+    /// <summary>
+    /// The x of the left screen edge in UIRoot units. For example, with activeHeight 720 a
+    /// 2560x1440 screen gives ratio 0.5, width 1280 and x -640.
+    /// </summary>
+    float GetScreenLeft() {
+        float screenWidthRatio = (float)Trans.GetComponentInParent<UIRoot>().activeHeight / (float)Screen.height;
+        int width = Mathf.CeilToInt(Screen.width * screenWidthRatio);
+        return -width / 2f;
+    }
+
+    /// <summary>
+    /// Moves the scroll view by as much as the left screen edge has moved since it was last
+    /// placed. Returns false if the edge is still where it was.
+    /// </summary>
+    bool FollowScreenLeft() {
+        float left = GetScreenLeft();
+        float shift = left - placedLeft;
+        if (Mathf.Approximately(shift, 0f)) {
+            return false;
+        }
+
+        // A running spring still aims at a position measured from the old edge.
+        scrollView.DisableSpring();
+        // The position also carries the scroll offset, so it is shifted and not overwritten.
+        scrollView.transform.localPosition += new Vector3(shift, 0, 0);
+        placedLeft = left;
+        return true;
+    }
+
     public void ItemOnClick(CultivateChangeItem item) {
         itemGroup.SelectItemIndex = item.Itemidx;
+    }
+
+    void OnScreenSizeChanged() {
+        // Nothing has been placed before the first refresh, and a hidden panel catches up in
+        // OnResetPositon the next time it is filled.
+        if (scrollView == null || !isreset || !scrollView.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        if (FollowScreenLeft()) {
+            // If the list was dragged past its end, let it spring back from the new edge.
+            scrollView.RestrictWithinBounds(false);
+        }
     }
 
     void setItemSelect(int id) {
